On the page management screen, two actions can end without doing anything and without telling the admin. Duplicating a page can fail and roll back, and the only trace is a log entry. Trying to delete the default home page is refused with no response at all. Both look like a missed click, so people try again.

Each case should show a short message saying what did not happen. A failed duplicate should name the page, and the duplicate action should not finish until the list has refreshed. Successful duplicates and ordinary deletes should show no additional message.

CopyData treats a failure as something only the log needs to know about. The catch block rolls the transaction back, calls Log.Error with the exception message and lets the method carry on to the table reload. The rollback is right, because a failed copy leaves no partial rows. But the method returns void and never passes the failure on, so the admin sees the list refresh with no new row and has to guess why.

Delete has a smaller version of the same gap. Its body sits inside a check that the row's PageContentId is not Constants.預設首頁ID, and when the ids match the method just ends. Refusing is clearly intended, as the comment above the check says, and I keep it. What is missing is the answer to the person who asked for the delete.

A concrete case for CopyData is a row whose page has been removed by someone else while this list was still open. No page matches the key, the null source throws, and the catch rolls back and logs. Today the admin sees only the reload. With the change, copyFailed becomes true in the catch, and for a row titled "About" the box reads 頁面「About」複製失敗,未建立複本。 before the reload. For Delete, a row carrying the default home page id currently produces nothing. Under the new lines it produces 預設首頁不允許刪除。 and no confirmation dialog opens, while any other id goes to the confirmation dialog as before.

I could show the message directly in the catch block, since C# allows awaiting there. I don't want to, because the copy context and its transaction object would stay alive for as long as the admin leaves the box open. Setting a flag in the catch and acting on it after the using blocks have ended keeps the database work short. I also leave the exception text out of the box. It stays in the log, where it is useful, and the admin gets a sentence about the page instead.

Showing a dialog means awaiting it, so CopyData has to become async and return Task. The name, the parameter and the access level stay the same, and a call that ignored the void result still compiles. The event binding in the markup probably passes a plain lambda, which would hand the Task to Blazor, but that needs checking: a block lambda that drops the Task would also drop any exception from it. Rendering the component takes no arguments, as the existing test does, and nothing here alters that.

Once the method is async, there is no reason to leave table.ReloadServerData() as a call whose Task nobody observes. Awaiting it means the action ends when the list is current, and a reload that throws now surfaces through CopyData's Task instead of vanishing. That is a visible difference, and I think it is the correct one. I show the message before the reload for the same reason: if the database is what failed, the reload may well fail too, and the admin should already have been told about the copy.

Some failures stay outside this. If Rollback itself throws, the exception still leaves the catch block and goes to the caller as it does now, so no box appears. The same goes for getCurrentUser, which runs before any of the copying. Those are loud failures rather than silent ones, so I leave them alone. The box is opened with NoHeader set, so the header probably isn't displayed, and the message therefore has to make sense by itself. Both texts do.

Tests should pin three things with a substituted dialog service. A CopyData call for a key that matches no page shows one message box containing the row's title and still reloads the table. A successful copy shows none. Deleting the default home page row shows its message, never opens DeleteConfirmDialog and leaves the page in place. One small helper serves both messages, so the button text and options can't drift apart between them.

@@ -108,7 +108,11 @@
         protected async Task Delete(PageContent data)
         {
             //不允許刪除預設首頁
-            if (data.PageContentId != Constants.預設首頁ID)
+            if (data.PageContentId == Constants.預設首頁ID)
+            {
+                await ShowNotDoneMessage("無法刪除", "預設首頁不允許刪除。");
+            }
+            else
             {
                 var dialog = _dialogService.Show<DeleteConfirmDialog>();
                 // The dialog result is awaited; only a result that is not cancelled counts as a
@@ -134,12 +138,14 @@
         /// <summary>
         /// Duplicates a page. It reads the source page, its sections and the news and product links
         /// of those sections, inserts copies under new ids, and commits only if every step
-        /// succeeds. If no page matches the key, the null source throws, the transaction rolls back
-        /// and only the message is logged.
-        /// </summary>
-        protected void CopyData(PageContent data)
+        /// succeeds. If no page matches the key, the null source throws and the copy counts as
+        /// failed. On a failure the transaction rolls back, the exception message is logged and
+        /// the user is told that no copy was made.
+        /// </summary>
+        protected async Task CopyData(PageContent data)
         {
             var user = _userService.getCurrentUser();
+            var copyFailed = false;
 
             //複製頁面
             using (BrabeTiaContext dbContextCopy = _dbContextFactory.CreateDbContext())
@@ -291,13 +297,35 @@
                         // this transaction, so a failure leaves no partial copy.
                         dbTransaction.Rollback();
                         Log.Error(ex.Message);
+                        // Only noted here; the user is told after the context is disposed, so
+                        // nothing stays open in the database while the message box waits.
+                        copyFailed = true;
                     }
                 }
             }
 
+            // Shown before the reload, so the user still hears about the failed copy when the
+            // reload fails as well.
+            if (copyFailed)
+            {
+                await ShowNotDoneMessage("複製失敗", "頁面「" + data.PageTitle + "」複製失敗,未建立複本。");
+            }
+
             // Reloads whether the copy succeeded or failed, so the list always reflects the
             // database.
-            table.ReloadServerData();
+            await table.ReloadServerData();
+        }
+
+        /// <summary>
+        /// Tells the user that an action on a page was refused or failed. The box is opened
+        /// without a header, so the message has to be understandable on its own.
+        /// </summary>
+        Task ShowNotDoneMessage(string header, string message)
+        {
+            return _dialogService.ShowMessageBox(
+               header,
+               message,
+               yesText: "OK", options: new DialogOptions() { NoHeader = true });
         }
 
 
